The text box offers no way to back out of typing. Once the user types into a cell, the typed text is kept over every refresh, and it is written to the item when the cell is left. The user's only way back is to retype the old value by hand.

Pressing Escape while input is pending should discard the typed text, show the item's current value again, and leave nothing to be written. When nothing is pending, Escape should behave as it does today, so a form's cancel handling is not taken over.

The box tracks one piece of state for input: `IsInput`. `OnTextChanged` sets it for any change that does not happen while `_showing` is raised. `ShowValue` returns early while it is set, so the typed text survives a refresh. `Commit` writes the text through `Owner.WriteCell` and clears the flag. Nothing else in the box clears it. After the first keystroke the box is committed to writing something. The only ways out are leaving the cell, which writes, or retyping the original value exactly. A stray keystroke in a numeric cell is hard to undo cleanly.

The usual gesture for "undo what I typed in this field" is Escape. `ProcessCmdKey` already intercepts Tab and Enter and sends them to `MoveFromCell`, so that method is the natural place to catch Escape too. Escape should be taken only when `keyData_` equals `Keys.Escape` exactly, with no modifiers, and only when there is pending input and a `DataItem` to fall back to. In every other case the key goes to `base.ProcessCmdKey` as before. The form's own Escape handling, probably a cancel button or close behaviour, is therefore untouched when the box has nothing to discard. Returning true only when something was cancelled keeps that key free for the form on the next press.

The restore itself should reuse `ShowValue` rather than set `Text` directly. `ShowValue` already knows how to render the item: it blanks a numeric field whose `C` is zero and raises `_showing` so the assignment is not mistaken for typing. It also refreshes read-only state, color and visibility from the attribute. Doing this by hand would duplicate that logic and risk leaving `IsInput` set again through `OnTextChanged`. The catch is that `ShowValue` needs the calc color, which the box does not keep. I will store the last `calcColor_` in a private field whenever `ShowValue` runs, next to the existing `DataItem = item_;`. A cancel can then redraw exactly as the last refresh did. The alternative of asking the owning row to redraw the box would reach into `Row`, and I want this to stay inside the control.

The cancel goes into a small internal method next to `Commit`, mirroring it. It returns early when `IsInput` is false or `DataItem` is null. It clears `IsInput` before calling `ShowValue`, because the early return in `ShowValue` would otherwise keep the typed text. It then selects all the text so the user can type a fresh value straight away. Keeping it a method rather than inline code means the form could later call it the same way it calls `Commit`. I leave it internal, like `Commit`, because the screen classes that would call it live in the same assembly.

Take a numeric cell whose item has `S` = "120" and `C` = 120, where the user has typed it into "1250". Today, Escape is not intercepted by the box. It probably falls through to the form, `IsInput` stays true, and leaving the cell writes "1250". With the change, Escape clears `IsInput` and `ShowValue` puts "120" back with `_showing` raised, so `IsInput` stays false. Leaving the cell then makes `Commit` return at its first check, and nothing is written. If the item's `C` is 0, the restored text is empty, just as a normal refresh would show it. If the user presses Escape again with nothing pending, the condition fails and the key reaches `base.ProcessCmdKey` as today.

A few edge cases need care. A read-only box cannot normally acquire pending input by typing, so it never takes Escape. A box that has never been shown has a null `DataItem`, and the guard keeps Escape at its current behaviour. Escape with Ctrl, Alt or Shift does not equal `Keys.Escape`, so those combinations are untouched. The stored color starts at the enum default, but `DataItem` is only non-null after `ShowValue` has run, and that run also stores the color. The cancel path therefore never uses the default. Code that sets `IsInput = false` directly, such as designer code, does not touch the new field and behaves as before.

The class summary and the summary on `ProcessCmdKey` both describe key handling, so both need a clause about Escape to stay accurate. A test should type into a shown box, send Escape, and check three things: `Text` equals the item's display text, `IsInput` is false, and `WriteCell` is not reached on leave. A second test should check that Escape with no pending input returns false from the key processing. A third should cover the numeric zero case, where the text comes back empty.

@@ -13,10 +13,15 @@
     /// <summary>
     /// 項目1つを表示・入力するテキストボックスです。入力した文字はセルを離れる時（Tab・Enter を含む）と
     /// 画面の Validate()・CommitActiveCell()・画面を閉じる時に DataManager の項目に書き込みます。セル（Cell）の無いものは表示しません。
+    /// Esc は書き込む前の入力を取り消し、項目の値を表示し直します。
     /// </summary>
     public class laTextBox : TextBox
     {
         private Cell _cell;
+        /// <summary>
+        /// The calc color last passed to ShowValue, so that a cancelled input is redrawn the same way.
+        /// </summary>
+        private LaColorIndex _calcColor;
         /// <summary>
         /// True only while ShowValue sets Text, so that OnTextChanged can tell a displayed value
         /// from typing.
@@ -63,6 +68,7 @@
         internal void ShowValue(DataItem item_, LaColorIndex calcColor_)
         {
             DataItem = item_;
+            _calcColor = calcColor_;
             FieldAttribute attribute = item_.A;
             // Source and PROTECT fields count as calculated, so they become read-only and take the
             // calc color.
@@ -106,6 +112,19 @@
             Owner.WriteCell(this, Text);
         }
 
+        /// <summary>書き込む前の入力を取り消し、項目の値を表示し直します</summary>
+        internal void CancelInput()
+        {
+            if (!IsInput || DataItem == null)
+            {
+                return;
+            }
+            // IsInput is cleared first; otherwise ShowValue would keep the typed text.
+            IsInput = false;
+            ShowValue(DataItem, _calcColor);
+            SelectAll();
+        }
+
         protected override void OnTextChanged(System.EventArgs e)
         {
             if (!_showing)
@@ -137,7 +156,7 @@
             base.OnValidated(e);
         }
 
-        /// <summary>Tab・Enter（Shift 付きを含む）は画面のセル移動にします</summary>
+        /// <summary>Tab・Enter（Shift 付きを含む）は画面のセル移動にします。入力中の Esc は入力を取り消します</summary>
         protected override bool ProcessCmdKey(ref Message msg_, Keys keyData_)
         {
             Keys key = keyData_ & Keys.KeyCode;
@@ -151,6 +170,13 @@
                 // further.
                 return true;
             }
+            // Escape with pending input discards it; with nothing pending the key keeps normal
+            // handling, so the form's own Escape handling still works.
+            if (keyData_ == Keys.Escape && IsInput && DataItem != null)
+            {
+                CancelInput();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg_, keyData_);
         }
     }
